The chain boss in phase 3 of the staged boss fight never escalates. Whether all fifty segments remain or only a handful, the head turns, moves and fires exactly as it did at the start: one shot in ten frames, the same shot speed, the same turn rate. Stripping the tail feels like it achieves nothing until the fight suddenly ends. The boss should grow more dangerous as the chain shortens. It should fire more often and faster, spread its shots late in the fight, and chase harder. The player needs a visible and audible cue each time it steps up. Other phases must behave exactly as they do now.

In phase 3, boss500 runs the chain. The head at index 49 steers toward the player by nudging `enl[49]` 2.5 degrees per frame the shorter way round. It then moves 5 px against that angle. Body segments copy the segment ahead of them. Damage only lands on the tail segment at `bmv3`. When its health runs out, the tail tiles shift toward the head, `bmv3` advances, and the next segment gets 5 health. Phase 4 starts once `bmv3` reaches 44.

The head shot comes from `r.Next(10)==9&&scn==3`, so there is one chance in ten per frame. It fills the first free slot of the thirty `tb*` shots, aimed at the player and starting 40 px out. All shots then travel at `speed`, which is 7 in phase 3 and 5 otherwise. None of these numbers looks at `bmv3`. That is why the fight stays flat from the first segment lost to the forty-fourth.

The natural measure of progress is already there: `bmv3` climbs from 0 toward 44. I will turn it into a rage level equal to `bmv3/11`, capped at 3, and zero outside phase 3. I cap it because `bmv3` can become 44 inside the bullet loop on the frame the chain dies, and the switch to phase 4 only happens further down. Without the cap, that one frame would see rage 4, and the shot odds would collapse to one in two. Returning 0 whenever `scn!=3` guarantees that phases 0, 1, 4 and 5 keep their present numbers. It also covers the `scn>9` case of the chain-movement condition.

I will compute the level in a small private helper and read it once into a local, just after the bullet loop. The bullet loop is the only place where `bmv3` changes mid-frame, so one read after it holds for the firing, the shot speed and the head steering that follow. The later `scn==1&&cnt==400` switch into phase 3 resets `bmv3` to 0, so the level would be 0 there anyway.

Firing odds become one in `10-2*rage`, which gives 10, 8, 6 and 4. I keep the comparison against the last value, `shotOdds-1`, so that at rage 0 the test is literally `r.Next(10)==9` as today. The random stream is drawn in the same order as before, and the chance of firing at rage 0 is unchanged. `r.Next` is still called first, every frame, before `scn==3` is checked.

The slot search moves into a second helper that takes a bearing and reports whether it found a free slot. That lets me fire the aimed shot and then, from rage 2 upward, two more shots 15 degrees to either side, without repeating the slot loop three times. The flankers are only tried if the aimed shot found a slot, so a full pool still produces nothing.

Today `t3==0` is checked inside the slot loop, so a nonzero `t3` means no shot at all. Moving that check into the outer condition gives the same result.

The shot speed in phase 3 becomes `7+rage`. The head's turn step becomes `2.5f+0.5f*rage`, and its move becomes `5+rage` px. A faster head without a faster turn would just circle wider, so the two rise together.

I apply the same turn value in all five branches of the steering code. I do not touch the odd first branch that compares `enl[49]-180f` with `d`. The wrap into [0, 360) still works because the largest step is 4 degrees.

Here are two examples. With `bmv3` at 0, the rage level is 0. The head fires on `r.Next(10)==9`, its shots fly at 7, it turns 2.5 degrees and moves 5 px. Those are the current values. With `bmv3` at 25, the level is 2. The head fires on `r.Next(6)==5` and sends three shots, at the aimed bearing and 15 degrees either side. They fly at 9, the head turns 3.5 degrees, moves 7 px, and is tinted to colour (1, 0.6, 0.6, 1). From `bmv3` 33 to 43 the level is 3: one in four, speed 10, turn 4, move 8, colour (1, 0.4, 0.4, 1).

For the cue, I tint the head sprite `ene[49]` every frame in the chain block. That is done through `Color`, as the file already does for `cd`, `blt` and `tbl`. I also play `soundPlayer[6]` in the tail-cleanup block whenever `bmv3` lands on a multiple of 11 below 44. That is exactly when the rage level rises.

A tinted head must not carry its colour into later phases or a later attempt. So the phase-3 setup loop resets every segment's colour to white, and the phase-4 cleanup does the same when it zeroes the tiles. Those are the only two places where segments are born and retired. Phase 4 keeps the last tint while the remains rise, which reads as intended.

Several comments become false and need mending: the file header's description of phase 3, the note on head shots saying one shot in ten frames, and the steering note saying 2.5 degrees. The tail-cleanup comment also gets the sound cue. The helpers go after boss500 inside the same partial class. They use only `scn`, `bmv3`, the `tb*` and `en*` arrays, and `FMath` and `Math.Pi` as the method already does. `boss500` keeps its name and signature, so the update loop's call is unaffected.

A test should pin down the following. At `bmv3` 0 in phase 3, the firing odds, shot speed and head step are the same as today. The level is 0 in any other phase, whatever `bmv3` holds. With `bmv3` at 22, one firing frame fills three slots, with bearings 15 degrees apart. With `bmv3` at 44 and `scn` still 3, the level reads 3, not 4. After phase 4 cleanup, the head's colour is white again.

@@ -1,7 +1,8 @@
  /*
   * Runs one frame of a staged boss fight, with scn as the phase and cnt counting frames within it.
   * Phase 0 fades a sprite and swaps music, phase 1 spawns slot 50, phase 3 runs a 50-segment chain
-  * whose head at index 49 chases the player at x, y, and phases 4 and 5 drop the remains and
+  * whose head at index 49 chases the player at x, y, growing faster and firing harder for every
+  * eleven segments lost, and phases 4 and 5 drop the remains and
   * scatter enemies before phase 0 returns with op set. Every frame also moves eleven player
   * bullets against the shared en*, te* and tc* arrays, and thirty enemy shots against the player.
   */
@@ -192,7 +193,8 @@
 					}
 				}
 				// When the tail segment bmv3 runs out of health, the tail tiles shift one slot
-				// toward the head, it is cleared, and the next segment gets 5 health.
+				// toward the head, it is cleared, and the next segment gets 5 health. Every eleventh
+				// segment lost raises the rage level and plays sound 6 as a cue.
 				if(scn==3&&enz[bmv3]<=0){
 					ene[bmv3+3].TileIndex1D=ene[bmv3+2].TileIndex1D;
 					ene[bmv3+2].TileIndex1D=ene[bmv3+1].TileIndex1D;
@@ -204,6 +206,9 @@
 					eni[bmv3]=0;
 					bmv3++;
 					enz[bmv3]=5;
+					if(bmv3%11==0&&bmv3<44){
+						soundPlayer[6].Play();
+					}
 				}
 				tile=0;
 				// While tb is positive, a flying bullet's tbt climbs toward tb on even t frames
@@ -237,23 +242,23 @@
 					blt[i].Rotation=Vector2.Rotation(Math.Pi*blr[i]-Math.Pi);
 				}
 			}
-			// One shot in ten frames fires from the head; 180+tbr equals the bearing to the player
-			// plus 360, so it aims at the player and starts 40 px out.
-			if(r.Next(10)==9&&scn==3){
-				for(int i=0;i<30;i++){
-					if(tbz[i]==0&&t3==0){
-						tbz[i]=21;
-						tbr[i]=180f+FMath.Atan2(y-eny[49],x-enx[49]) * 180 / Math.Pi;
-						tbx[i]=enx[49]+40*FMath.Cos(Math.Pi/180*(180f +tbr[i]));
-						tby[i]=eny[49]+40*FMath.Sin(Math.Pi/180*(180f +tbr[i]));
-						i=50;
-					}
+			// One shot in 10-2*rage frames fires from the head (ten at rage 0, four at rage 3);
+			// 180+tbr equals the bearing to the player plus 360, so it aims at the player and
+			// starts 40 px out. From rage 2 two more shots flank it 15 degrees either side, and
+			// phase 3 shots fly 7 px plus one per rage level.
+			int rage=boss500Rage();
+			int shotOdds=10-2*rage;
+			if(r.Next(shotOdds)==shotOdds-1&&scn==3&&t3==0){
+				float aim=180f+FMath.Atan2(y-eny[49],x-enx[49]) * 180 / Math.Pi;
+				if(boss500Shot(aim)&&rage>=2){
+					boss500Shot(aim-15f);
+					boss500Shot(aim+15f);
 				}
 			}
 			for(int i=0;i<30;i++){
 				int speed=5;
 				if(scn==3){
-					speed=7;
+					speed=7+rage;
 				}
 				if(tbz[i]>0){
 					tbx[i] += speed*FMath.Cos(Math.Pi/180*(180f + tbr[i]));
@@ -320,6 +325,7 @@
 					enz[i]=100;
 					eni[i]=0;
 					ene[i].Position=new Vector2(enx[i],eny[i]);
+					ene[i].Color=new Vector4(1, 1, 1, 1);
 					enl[49]=Math.Pi*2;
 				}
 				ene[49].TileIndex1D=195;
@@ -366,26 +372,28 @@
 						ene[i].Position=new Vector2(enx[i],eny[i]);
 					}
 					// The head moves against enl, so enl equal to d heads straight for the player.
-					// The branches turn 2.5 degrees the shorter way: enl 10 and d 300 differ by
-					// 290, so enl falls to 7.5 and wraps through 0.
+					// The branches turn 2.5 degrees plus 0.5 per rage level the shorter way: at rage
+					// 0, enl 10 and d 300 differ by 290, so enl falls to 7.5 and wraps through 0.
+					// The head moves 5 px plus one per rage level and reddens as rage grows.
+					float turn=2.5f+0.5f*rage;
 					d = 180f + FMath.Atan2(y-eny[49],x-enx[49]) * 180 / Math.Pi;
 					if(enl[49] - 180f > d){
-						enl[49]+=2.5f;
+						enl[49]+=turn;
 					}
 					else if(d >= enl[49]){
 						if(d - enl[49] >= 180f){
-							enl[49]-=2.5f;
+							enl[49]-=turn;
 						}
 						else{
-							enl[49]+=2.5f;
+							enl[49]+=turn;
 						}
 					}
 					else if(d < enl[49]){
 						if(d - enl[49] < 180f){
-							enl[49]-=2.5f;
+							enl[49]-=turn;
 						}
 						else{
-							enl[49]+=2.5f;
+							enl[49]+=turn;
 						}
 					}
 					if(enl[49] >= 360f){
@@ -394,9 +402,10 @@
 					else if(enl[49] < 0f){
 						enl[49]+=360f;
 					}
-					enx[49]-=5*FMath.Cos(Math.Pi/180*enl[49]);
-					eny[49]-=5*FMath.Sin(Math.Pi/180*enl[49]);
+					enx[49]-=(5+rage)*FMath.Cos(Math.Pi/180*enl[49]);
+					eny[49]-=(5+rage)*FMath.Sin(Math.Pi/180*enl[49]);
 					ene[49].Position=new Vector2(enx[49],eny[49]);
+					ene[49].Color=new Vector4(1, 1-0.2f*rage, 1-0.2f*rage, 1);
 					for(int i = 0; i<50; i++){
 						ene[i].Rotation=Vector2.Rotation((Math.Pi/180)*enl[i]);
 					}
@@ -423,6 +432,7 @@
 						enz[i]=0;
 						ene[i].Position=new Vector2(0,0);
 						ene[i].TileIndex1D=0;
+						ene[i].Color=new Vector4(1, 1, 1, 1);
 					}
 					bmv3=0;
 				}
@@ -476,5 +486,33 @@
 				end2();
 			}
 		}
+
+		// Rage grows by one for every eleven chain segments lost in phase 3, from 0 up to 3,
+		// and stays 0 in every other phase.
+		private static int boss500Rage () {
+			if(scn!=3){
+				return 0;
+			}
+			int rage=bmv3/11;
+			if(rage>3){
+				rage=3;
+			}
+			return rage;
+		}
+
+		// Fires one head shot along bearing from the first free slot of the thirty, starting
+		// 40 px out from the head; returns false when every slot is busy.
+		private static bool boss500Shot (float bearing) {
+			for(int i=0;i<30;i++){
+				if(tbz[i]==0){
+					tbz[i]=21;
+					tbr[i]=bearing;
+					tbx[i]=enx[49]+40*FMath.Cos(Math.Pi/180*(180f +tbr[i]));
+					tby[i]=eny[49]+40*FMath.Sin(Math.Pi/180*(180f +tbr[i]));
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
